Axis numbers can disagree with where the grid lines actually sit. The Y numbers ignore Ymin. When a step is given that does not divide the range evenly, both linear X and Y numbers drift from the lines' real values. Each number should show the value at its line.

SetChartGrid places linear grid lines by dividing the pixel span of each axis evenly by the count. Linear X slot j sits at Xstart + (j+1)*Xrange/Xnum, so the last slot is the axis end, which stands for Xmax. Y row i sits at Vend.Y plus i pixel steps of (origin.Y-Vend.Y)/Ynum, so row 0 stands for Ymax. DrawChartText labels these lines differently. X uses Xmin + Xstep*(j+1). Y uses Ystep*(Ynum-i) and leaves out Ymin entirely. When the count is given, Xstep and Ystep are exactly range/count, so the only error is the missing Ymin. When only a step is given, the count is truncated, so step times count falls short of the range, but the lines still span the whole axis. The numbers then drift away from their lines.

Take Ymin 20, Ymax 100 and Ynum 20, which gives Ystep 4. Today the top row reads 80 and the bottom row reads 4. They should read 100 and 24. Now take Xmin 60, Xmax 460, Xstep 30 and Xnum 0. Xnum truncates to 13, and the last line sits at Hend, but its label reads 60+30*13 = 450 instead of 460. Y with range 0..100 and Ystep 30 gives Ynum 3. The rows are labelled 90, 60 and 30, yet they sit at pixel positions for 100, 66.67 and 33.33.

I could move the lines to match the step instead. That would change the pX and pY arrays that DrawGrid and existing checks rely on, such as pX[29] being 320, and it would leave a gap at the axis end. Deriving each label from the same fraction used for its pixel is smaller and keeps the geometry. The X label becomes Xmin + (Xmax-Xmin)*(j+1)/Xnum. The Y label becomes Ymin + (Ymax-Ymin)*(Ynum-i)/Ynum. Both loops only run when the count is positive, so there is no division by zero. Log mode labels are untouched.

With the defaults nothing visible changes. Y still reads 100 down to 5, and a count-driven X still gets Xmin + Xstep*(j+1) up to float rounding. A test should pin the Ymin 20 case at 100 and 24, and the truncated-step case with its last X label at 460.

@@ -497,9 +497,11 @@
                     }
                 }
                 else {
-                    // The linear label for slot j is Xmin + Xstep*(j+1), which matches the grid
-                    // position one interval per slot right of the origin.
-                    str = string.Format("{0}", (float)(grid.Xmin + (double)grid.Xstep * (float)(j + 1)));
+                    // The linear label for slot j is the value (j+1)/Xnum of the way from Xmin to
+                    // Xmax, the same fraction SetChartGrid uses for its pixel position, so the last
+                    // slot reads Xmax even when a truncated Xnum came from Xstep.
+                    str = string.Format("{0}", (float)(grid.Xmin
+                                + ((double)grid.Xmax - grid.Xmin) * (j + 1) / grid.Xnum));
                 }
 
                 myGraphics.DrawString( str, myFont, myBrush, 
@@ -513,9 +515,11 @@
         i = 0;
         if (0 < grid.Ynum) {
             do {
-                // Row i is labelled Ystep*(Ynum-i), so the top row shows Ynum*Ystep and the bottom
-                // one shows Ystep. With defaults these are 100 and 5. Ymin is not added.
-                str2 = string.Format("{0}", (float)((double)grid.Ystep * (float)(grid.Ynum - i)));
+                // Row i is labelled with the value (Ynum-i)/Ynum of the way from Ymin to Ymax,
+                // matching its pixel position, so the top row shows Ymax and the bottom one shows
+                // Ymin plus one interval. With defaults these are 100 and 5.
+                str2 = string.Format("{0}", (float)(grid.Ymin
+                                + ((double)grid.Ymax - grid.Ymin) * (grid.Ynum - i) / grid.Ynum));
                 myGraphics.DrawString( str2, myFont, myBrush,
                                 (float)( Convert.ToInt16(m_axis.origin.X - 5) ),
                                 (float)( Convert.ToInt16(grid.pY[i]) - 5 ), strFormat );
